When an arrival is cut short with BoQuaVaoMap, the character is given back at once but the show goes on without them. In the plane, stork, mole and meteor arrivals the props keep moving, and crashes, bursts and shouted words still go off later around someone already standing there.

Once such an arrival is skipped, its props and any dizzy stars should vanish and nothing new should start. Dust, words or a darkened sky already under way may fade by themselves. The finishing callback must still come when it does now, and arrivals nobody skips must look unchanged.

BoQuaVaoMap does two things today: it calls TraBong on the figure it finds and removes the transform from bongVaoMap. Nothing in it tells the running animation that the show is over. Its own comment admits that the effect's ket may still run later, and the same holds for everything else the effect has scheduled, because the draw delegates and the delayed stages look only at their own age.

The plane arrival shows the result clearly. Its particle lives 3.4 s and its timeline is driven by x.age alone. If the entry is cut at 0.5 s, the plane still eases in, hovers and departs. The landing stage still plays rock_crash, calls BuiDat at size 1.35 and shows "Uỵch!", and at 1.56 s "Vút!" appears as well. All of that happens around a character who already has their normal figure back. With the new behaviour the same cut clears the plane the next time it draws, the landing stage makes no sound, dust or text, and the 1.56 s stage does nothing.

The tempting signal is bong.tra, which the safety timer already reads. It does not fit. The comment above that timer treats it as the sign of an animation that has already finished, so it is also set after a natural ending. The plane is still flying away after the figure has landed and recovered, and the dizzy stars can outlast the recovery too. Hiding props on bong.tra would make those tails blink out in every ordinary arrival. I need a mark that means cut and nothing else.

So I keep a static set of figures, bongBiCat, which only BoQuaVaoMap fills. Keying it by figure rather than by transform matters: if the same character starts a second arrival right after a skip, the new figure is not in the set, so the new show plays in full while the old one stays silent. A key on the transform would mix the two up. A flag on the figure's own type would also work, but that type is probably declared elsewhere, and the set keeps the whole idea beside the method that needs it.

The set must not grow for ever. The 7 s safety timer is the natural place to forget a mark, since every prop in these four arrivals should have run out well before then. I remove the mark before the ket check, so that an exception from a caller's callback cannot leave it behind. An entry that was never cut simply removes nothing.

Two small helpers carry the rule. BiCat answers whether a figure was cut, and AnNeuCat also paints the particle with Clear and tells the draw delegate to return. The mole already hides itself with x.sr.color = Clear, so this is the file's own way of making something invisible. I do not try to end a particle early, because its end is what triggers some of the later stages and so the route to ket.

That leads to the main constraint: ket still has to be called. Calling it straight from BoQuaVaoMap would be simple, but it would probably run the caller's callback inside the caller's own skip request, at a moment when it never runs today. I prefer to leave the clock alone. The hidden particles live out their time, each stage is reached when it always was, and only the visible and audible parts are withheld.

For the stork, the bundle's lifetime is 1.95 s. Take a cut when it is 1.0 s old. Today it goes on wiggling, then bursts with box_appear, sixteen puffs, eight hearts, ten stars and "Tèn ten!", and ket follows after a 0.35 s hop and a 0.2 s squash. With the change the bundle disappears, the burst is silent, and ket still comes 0.55 s after the bundle's end. To make that readable I move the burst's show into VmCoBungBoc, which never touches the figure, so the hop and squash remain the single path to ket.

The mole and meteor stages are different, because they mix props, debris and figure movement in one long delegate. Wrapping most of each in a condition would bury the animation. There a cut before the stage returns early and only waits for the time the figure would have needed. For the mole that is 1.1 s, the 0.75 s hop plus the 0.35 s squash. For the meteor it is 1.4 s, which has to match the recovery that otherwise leads to ket. These two numbers must follow if the animations are ever retimed, so a comment says what they stand for.

A cut can also arrive after one of those stages has begun. The hole and the mole check the mark while drawing, and the landing dust of the mole arrival is withheld. After the meteor's impact the crater, its rim and the dizzy stars check it too, and so does each delayed smoke puff. Particles that are already loose, such as clods, sparks and hearts, are left to fade. They are short-lived, and a cloud of dust thinning out does not look like an arrival still in progress. The dimmed sky behind the meteor is probably a separate effect with its own lifetime, so I leave it to finish as well.

Some props are drawn by another particle's delegate and need care. The string and the carried bundle are drawn from the stork's delegate only while its age is below 1.3 s, so I clear them only in that window; after it their renderers may already belong to something else. The near mound and the trail, the inner hole, the crater rim and the meteor's trail are drawn by their partner on every call, so clearing them from the same place is as safe as drawing them is now.

VongChoang is also called from other code with a figure of its own, and it already allows that figure to be null. Looking up null in the set gives false, so such calls keep their stars. Its signature does not change, and neither do those of BuiDat and DapDat, which other arrivals call. The remaining arrival kinds get the mark as well, but their own props would have to consult it separately, so I keep this work to the four named ones.

A test should pin down the distinction between cut and finished. Cutting the plane at 0.5 s should leave it clear on the next draw, with no "Uỵch!" or "Vút!", while the callback comes exactly once and at its usual time. An uncut plane should still fly out after its character has landed. Cutting the meteor both before and after impact covers the early return and the drawing checks. One more case should skip an arrival and start another for the same transform at once, expecting the second to play completely.

@@ -29,12 +29,39 @@
     {
         // Cutting an entry short returns the figure and forgets it at once. The effect's own ket
         // may still run later, and its identity check keeps it from removing a newer entry for the
-        // same transform.
+        // same transform. The mark tells the staged animation to hide its props and to start
+        // nothing new while it runs out its time toward ket.
         if (nguoi != null && bongVaoMap.TryGetValue(nguoi, out var bong))
         {
+            bongBiCat.Add(bong);
             TraBong(bong);
             bongVaoMap.Remove(nguoi);
         }
+    }
+
+    // Figures whose entry was cut short by BoQuaVaoMap. bong.tra cannot stand in for this, because
+    // it is also set after a normal ending, when props such as the plane are still on their way
+    // out. The 7 s timer in ChayVaoMap removes the mark again.
+    static readonly HashSet<BongNguoi> bongBiCat = new HashSet<BongNguoi>();
+
+    /// <summary>
+    /// True when the entry that holds this figure was cut short. A null figure was never cut.
+    /// </summary>
+    static bool BiCat(BongNguoi b)
+    {
+        return bongBiCat.Contains(b);
+    }
+
+    /// <summary>
+    /// Hides the particle and returns true when the figure's entry was cut short, so a draw
+    /// delegate can stop there. The particle itself lives on, because its end may start the next
+    /// stage on the way to ket.
+    /// </summary>
+    bool AnNeuCat(Hat x, BongNguoi b)
+    {
+        if (!BiCat(b)) return false;
+        x.sr.color = Clear;
+        return true;
     }
 
     /// <summary>
@@ -72,7 +99,12 @@
         };
         // The timer calls ket only while bong.tra is still false, so an animation that already
         // finished does not trigger a second ket.
-        Sau(7f, delegate { if (!bong.tra) ket(); }); // phòng hờ nếu hiệu ứng bị dừng giữa chừng
+        Sau(7f, delegate
+        {
+            // The props have run out by now, so a cut mark has nothing left to hide.
+            bongBiCat.Remove(bong);
+            if (!bong.tra) ket(); // phòng hờ nếu hiệu ứng bị dừng giữa chừng
+        });
         switch (kieu)
         {
             case 1: VmMayBay(nhan, bong, ket); break;
@@ -172,6 +204,7 @@
             var s = Moi(AnhSao, false, song);
             s.ve = delegate(Hat x, float k)
             {
+                if (AnNeuCat(x, b)) return;
                 float ang = t * 6f + lech;
                 // Subtracting b.nangPx keeps the ring on the head while the figure is lifted.
                 Vector3 dau = nhan.Dau + Px(Mathf.Cos(ang) * 30f, -12f + Mathf.Sin(ang) * 8f - (b != null ? b.nangPx : 0f));
@@ -218,6 +251,8 @@
         var x1 = Moi(anh, false, 3006, 3.4f);
         x1.ve = delegate(Hat x, float k)
         {
+            // A cut entry loses its plane at once, and with it the puffs spawned below.
+            if (AnNeuCat(x, b)) return;
             // The plane's timeline has three phases. Up to 0.95 s it eases in toward the
             // character. From 0.95 to 1.55 s it hovers, with a dip between 1.15 and 1.55 s. After
             // that it speeds away and climbs. nang is used as the sideways offset and ngang as the
@@ -281,15 +316,24 @@
             x2.xong = delegate
             {
                 b.lechPx = 0f;
-                Am("rock_crash", nhan.Chan, nhan);
-                BuiDat(nhan, nhan.Chan, 1.35f);
-                ChuNay(L.T("Uỵch!"), C("#fff1c9"), C("#5b3416"), 36f, 0.9f, delegate { return Tren(nhan, 80f, 60f); });
+                // After a cut nobody falls, so the crash is left out. DapDat still runs, because
+                // it is what leads to ket.
+                if (!BiCat(b))
+                {
+                    Am("rock_crash", nhan.Chan, nhan);
+                    BuiDat(nhan, nhan.Chan, 1.35f);
+                    ChuNay(L.T("Uỵch!"), C("#fff1c9"), C("#5b3416"), 36f, 0.9f, delegate { return Tren(nhan, 80f, 60f); });
+                }
                 DapDat(b, 0.4f, 0.45f, ket);
             };
         });
         // Fires as the departure starts. vi is the plane's latest position, captured by the
         // closure.
-        Sau(1.56f, delegate { ChuNay(L.T("Vút!"), C("#e6f6ff"), C("#1f4a6e"), 34f, 0.9f, delegate { return vi + Px(40f, -40f); }); });
+        Sau(1.56f, delegate
+        {
+            if (BiCat(b)) return;
+            ChuNay(L.T("Vút!"), C("#e6f6ff"), C("#1f4a6e"), 34f, 0.9f, delegate { return vi + Px(40f, -40f); });
+        });
     }
 
     /*
@@ -308,6 +352,13 @@
         // then climbs away.
         x1.ve = delegate(Hat x, float k)
         {
+            if (AnNeuCat(x, b))
+            {
+                // The string and the carried bundle are drawn from here, so they are hidden from
+                // here too, but only during the 1.3 s in which they exist.
+                if (x.age < 1.3f) { day.sr.color = Clear; hopB.sr.color = Clear; }
+                return;
+            }
             float a = x.age;
             float nang, ngang;
             Vector3 mo;
@@ -345,6 +396,7 @@
             var x2 = Moi(boc, false, 3006, 1.95f);
             x2.ve = delegate(Hat x, float k)
             {
+                if (AnNeuCat(x, b)) return;
                 float a = x.age;
                 float rung = 0f, phong = 1f;
                 Vector3 mn;
@@ -379,23 +431,7 @@
             };
             x2.xong = delegate
             {
-                Am("box_appear", nhan.Chan, nhan);
-                Chop(nhan.Nguc, 0.2f);
-                Khoi(nhan.Nguc, 16, C("#ffc2dc"), 1.2f, -60f);
-                for (int i = 0; i < 8; i++)
-                {
-                    float ang = R(-2.8f, -0.3f);
-                    float toc = R(80f, 170f);
-                    // Eight hearts leave the chest at angles in the upper half, so they fan upward
-                    // before g acts on them.
-                    var r = Moi(AnhTim, false, 1f);
-                    r.p = nhan.Nguc;
-                    r.v = Px(Mathf.Cos(ang) * toc, Mathf.Sin(ang) * toc);
-                    r.g = 1.64f;
-                    r.ve = delegate(Hat xx, float k2) { Dat(xx, xx.p, 15f, C("#ff6f9e"), 1f - k2); };
-                }
-                SaoTung(nhan.Nguc, 10, C("#fff0a8"), 200f);
-                ChuNay(L.T("Tèn ten!"), C("#ffe1ee"), C("#7a2a4a"), 34f, 1.1f, delegate { return nhan.Dau + Px(0f, -40f); });
+                if (!BiCat(b)) VmCoBungBoc(nhan);
                 // The character appears as the bundle bursts, hops 16 px and lands with a light
                 // 0.15 squash before ket.
                 b.alpha = 1f;
@@ -404,6 +440,31 @@
                 aDau.xong = delegate { DapDat(b, 0.15f, 0.2f, ket); };
             };
         });
+    }
+
+    /// <summary>
+    /// The bursting bundle of VmCo: sound, flash, pink smoke, hearts, stars and text. It never
+    /// touches the figure, so a cut entry can leave it out without moving the moment of ket.
+    /// </summary>
+    void VmCoBungBoc(Moc nhan)
+    {
+        Am("box_appear", nhan.Chan, nhan);
+        Chop(nhan.Nguc, 0.2f);
+        Khoi(nhan.Nguc, 16, C("#ffc2dc"), 1.2f, -60f);
+        for (int i = 0; i < 8; i++)
+        {
+            float ang = R(-2.8f, -0.3f);
+            float toc = R(80f, 170f);
+            // Eight hearts leave the chest at angles in the upper half, so they fan upward
+            // before g acts on them.
+            var r = Moi(AnhTim, false, 1f);
+            r.p = nhan.Nguc;
+            r.v = Px(Mathf.Cos(ang) * toc, Mathf.Sin(ang) * toc);
+            r.g = 1.64f;
+            r.ve = delegate(Hat x, float k) { Dat(x, x.p, 15f, C("#ff6f9e"), 1f - k); };
+        }
+        SaoTung(nhan.Nguc, 10, C("#fff0a8"), 200f);
+        ChuNay(L.T("Tèn ten!"), C("#ffe1ee"), C("#7a2a4a"), 34f, 1.1f, delegate { return nhan.Dau + Px(0f, -40f); });
     }
 
     /*
@@ -419,6 +480,13 @@
         var cuaGan = Moi(AnhCham, false, sauNguoi, 1.75f);
         cuaXa.ve = delegate(Hat x, float k)
         {
+            // The near mound and the trail are drawn from here, so a cut hides all three together.
+            if (AnNeuCat(x, b))
+            {
+                cuaGan.sr.color = Clear;
+                vet.sr.color = Clear;
+                return;
+            }
             // The mound eases from 350 px on one side to 80 px past the feet over 1.25 s, then
             // trembles in place.
             float ti = x.age < 1.25f ? Mathf.Lerp(-350f, 80f, 1f - Mathf.Pow(1f - x.age / 1.25f, 2f)) : 80f;
@@ -450,6 +518,13 @@
         // point.
         Sau(1.75f, delegate
         {
+            // Cut while still digging: the ground stays closed, and ket waits the 1.1 s that the
+            // hop (0.75) and the squash (0.35) would have taken.
+            if (BiCat(b))
+            {
+                Sau(1.1f, delegate { ket(); });
+                return;
+            }
             Vector3 lo = Tren(nhan, 80f, 2f);
             Am("rock_fall", lo, nhan);
             Chop(lo, 0.12f);
@@ -476,6 +551,7 @@
             var hoG = Moi(AnhCham, false, sauNguoi, 2.6f);
             hoX.ve = delegate(Hat x, float k)
             {
+                if (AnNeuCat(x, b)) { hoG.sr.color = Clear; return; }
                 float bien = MoCuoi(k, 0.75f);
                 Dat2(x, lo, 72f, 24f, C("#5a3a1c"), bien);
                 Dat2(hoG, lo + Px(0f, 1f), 52f, 16f, C("#2a1a0c"), bien);
@@ -490,7 +566,7 @@
             aDau.xong = delegate
             {
                 b.lechPx = 0f;
-                BuiDat(nhan, nhan.Chan, 0.6f);
+                if (!BiCat(b)) BuiDat(nhan, nhan.Chan, 0.6f);
                 DapDat(b, 0.3f, 0.35f, ket);
             };
             // Pivot 0 anchors the mole at its bottom edge, so shrinking its height makes it sink
@@ -499,6 +575,7 @@
             var x2 = Moi(chuot, false, sauNguoi, 1.6f);
             x2.ve = delegate(Hat x, float k)
             {
+                if (AnNeuCat(x, b)) return;
                 float tt = x.age - 0.55f;
                 // The mole stays invisible for 0.55 s after the burst. It then rises over 0.25 s,
                 // wiggles, and sinks back after 0.85 s.
@@ -524,6 +601,8 @@
         float goc = Mathf.Atan2(den.y - tu.y, den.x - tu.x) * Mathf.Rad2Deg;
         vien.ve = delegate(Hat x, float k)
         {
+            // The trail is drawn from here, so a cut hides it together with the head.
+            if (AnNeuCat(x, b)) { vet.sr.color = Clear; return; }
             // Position follows k², so the meteor speeds up as it nears the ground.
             float tt = k * k;
             Vector3 mn = Vector3.Lerp(tu, den, tt);
@@ -537,6 +616,13 @@
         };
         vien.xong = delegate
         {
+            // Cut before impact: there is no blast, and ket waits the 1.4 s that the figure would
+            // have needed to recover.
+            if (BiCat(b))
+            {
+                Sau(1.4f, delegate { ket(); });
+                return;
+            }
             Am("explosion", den, nhan);
             Chop(den, 0.75f);
             RungManHinh.RungNeuGan(den, 10f, 0.32f);
@@ -546,6 +632,7 @@
             var vienHo = Moi(AnhVong, true, nhan.ThuTu - 1, 2.6f);
             ho.ve = delegate(Hat x, float k)
             {
+                if (AnNeuCat(x, b)) { vienHo.sr.color = Clear; return; }
                 float bien = MoCuoi(k, 0.7f);
                 Dat2(x, nhan.Chan, 140f, 36f, C("#3b2a1c"), bien);
                 Dat2(vienHo, nhan.Chan, 150f, 40f, C("#ffaa46"), 0.9f * (1f - k));
@@ -567,6 +654,7 @@
             for (int i = 0; i < 10; i++)
                 Sau(i * 0.08f, delegate
                 {
+                    if (BiCat(b)) return;
                     var d = Moi(AnhTron, false, 1.6f);
                     d.p = Tren(nhan, R(-50f, 50f), R(0f, 20f));
                     d.v = Px(0f, -R(30f, 60f));
